Simplify the plumbing in ModifyRetainerSizeDlg. The device settings view model is held in a field and again behind a property that only returns it. The note explaining what OK and Cancel mean to the caller sits on one handler and describes the other. Raising PropertyChanged needs a handler copy and a null check, and the property name check nests its conditions around a switch whose default is never spelled out. Each of these should be stated once and read plainly, so the dialog is easier to maintain. Callers, bindings, dialog results and exception texts must behave exactly as they do today.

This dialog is small, but a good share of its text is scaffolding that says one thing in two places or takes several steps over a single decision. I want to reduce that without altering what the dialog does. The places belong together because each is about how the dialog holds its state or reports on it, and in each the current wording costs more reading than the behaviour deserves.

The clearest case is the settings view model. The constructor stores u_DeviceSettingsVM in m_DeviceSettingsVM, and GetDeviceSettingsVM has a getter that returns that field and no setter. The field adds nothing the property cannot hold itself. An auto-property with a private setter gives the same public surface: anyone may read it, and nobody outside the class may assign it. The name is odd for a property, but markup probably binds to it, so it stays.

Turning it into an auto-property affects the constructor comment. That comment says the limits raise no notification and are therefore assigned before InitializeComponent and DataContext, so that the first binding pass reads them. The settings property has exactly the same character, so I put its assignment next to the limits and let the comment cover both. The item still goes into m_RetainerData first. These are plain stores, so swapping the order of the two has no observable effect, and everything is still in place before InitializeComponent runs.

A binding that reads GetDeviceSettingsVM sees the same object as before. The one thing to look at in the markup is a binding that tries to write to the property itself, as opposed to something beneath it. That would be a strange binding against a property with no setter today, so I expect there is none, but a quick check costs little.

The OK and Cancel handlers each assign DialogResult with a different literal, and the explanation of what that does is attached to OnOK, with a remark that Cancel below returns false. A reader who lands on OnCancel gets nothing, and the remark depends on the order of the methods. I give the assignment a small private method, CloseWithResult, which takes the outcome and carries the explanation for both. The handlers keep their names and signatures, since the markup probably wires the buttons to them by name.

I did consider leaving those two handlers alone, because a single assignment is hardly heavy duplication. What tips it is the comment: the rule about ShowDialog's return value applies equally to both buttons, and it deserves a home that is not one of them. With present lines, pressing OK sets DialogResult to true and ShowDialog returns true; pressing Cancel sets it to false and ShowDialog returns false. With the new lines the same two values pass through CloseWithResult and the caller receives the same answers.

For notification, OnPropertyChanged copies PropertyChanged into a local, tests it for null and then calls it. The copy is there so that an unsubscribe between test and call cannot leave a null. If the event starts with an empty delegate, it is never null: subscribers can come and go, but nobody outside the class can remove the anonymous one, and the class does not need to clear it. The method body then becomes a single call, and it remains safe because reading the event yields one immutable delegate.

The price is that PropertyChangedEventArgs is created even when nobody listens, which is negligible for a dialog that is edited by hand. The null-conditional operator would be another way to shorten this, but it needs a newer language version than the style here suggests, and I do not want a tidy-up to raise the compiler requirement. The method stays protected and virtual with the same string parameter, so an override in a subclass keeps working.

VerifyPropertyName looks the name up through TypeDescriptor, builds a message whenever the lookup fails, and only then asks ThrowOnInvalidPropertyName whether to use it. When the flag is false the message is built and dropped. I join the two conditions with a short-circuiting and, keeping the lookup on the left, so the flag is still consulted only for an unknown name. The exception type and its text do not change.

Take "GetDeviceSettingsVM" as input: the lookup finds the property, so neither form goes further. Take "NoSuchName": the present lines build "Invalid property name: NoSuchName", read the flag as false and return quietly, while the new lines read the flag as false and return without building the string. If a subclass overrides the flag to return true, both forms throw an Exception carrying that same message.

The flag itself is an auto-property with a private setter, so its false value comes only from the default of bool. I replace it with a getter that returns false and a short summary saying that a subclass overrides it to make the check throw. Subclasses can still override the getter and can still call the base one. A private setter is reachable only from this class, so if any assignment did exist the compiler would point straight at it. I keep the member, and the check that uses it, because both are open to code elsewhere even if that code is probably sparse.

The callers I know of construct the dialog with the settings, an item and the three limits, and take RetainerData back from it afterwards; nothing here touches that. A test worth having would build the dialog on an STA thread and pin that GetDeviceSettingsVM returns the very instance passed in, that raising a change with no subscriber does not throw, and that a subscriber receives the dialog as sender and the right property name. In a debug build, a subclass with the flag set to true should get the exact message for an unknown name, and the default dialog should stay silent. The OK and Cancel outcomes are easiest to confirm by opening the dialog and pressing each button.

@@ -16,20 +16,18 @@
     public partial class ModifyRetainerSizeDlg : GALDEVIO.ModernUI.Windows.Controls.ModernDialog, INotifyPropertyChanged
 	{
 		#region Data members
-        private DeviceSettingsVM m_DeviceSettingsVM;
-		
 		private RetainerSizeItem m_RetainerData;
 		#endregion
 
 		#region Constructor
         public ModifyRetainerSizeDlg(DeviceSettingsVM u_DeviceSettingsVM, RetainerSizeItem u_Item, double u_dbMaxRetainerWidth, double u_dbMinPrintLength, double u_dbMaxPrintLength)
 		{
-			m_DeviceSettingsVM = u_DeviceSettingsVM;
 			m_RetainerData = u_Item;
 
-            // These limits are auto-properties that raise no notification, so they are assigned
-            // before InitializeComponent and DataContext, letting the first binding pass read
-            // them. Changing them later does not update bound controls.
+            // GetDeviceSettingsVM and the limits are auto-properties that raise no notification,
+            // so they are assigned before InitializeComponent and DataContext, letting the first
+            // binding pass read them. Changing them later does not update bound controls.
+            this.GetDeviceSettingsVM = u_DeviceSettingsVM;
             this.MaxRetainerWidth = u_dbMaxRetainerWidth;
             this.MinPrintLength = u_dbMinPrintLength;
             this.MaxPrintLength = u_dbMaxPrintLength;
@@ -41,13 +39,10 @@
 		#endregion
 				
 		#region Public properties
-   	    public DeviceSettingsVM GetDeviceSettingsVM
-		{
-			get
-			{
-				return m_DeviceSettingsVM;
-			}
-		}
+		/// <summary>
+		/// The caller's device settings view model. Only the constructor assigns it.
+		/// </summary>
+		public DeviceSettingsVM GetDeviceSettingsVM { get; private set; }
 
 		public RetainerSizeItem RetainerData
 		{
@@ -76,30 +71,33 @@
 		#region Protected Events
 		/// <summary>
 		/// Setting DialogResult closes a dialog shown with ShowDialog and makes that call return
-		/// true; Cancel below makes it return false.
+		/// the same value: true for OK, false for Cancel.
 		/// </summary>
+		private void CloseWithResult(bool u_bAccepted)
+		{
+			this.DialogResult = u_bAccepted;
+		}
+
 		void OnOK(object sender, RoutedEventArgs e)
 		{
-			this.DialogResult = true;
+			CloseWithResult(true);
 		}
 
 		void OnCancel(object sender, RoutedEventArgs e)
 		{
-			this.DialogResult = false;
+			CloseWithResult(false);
 		}	    
 		#endregion
 
         #region INotifyPropertyChanged implementation
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        // The empty subscriber keeps PropertyChanged from ever being null, so it can be raised
+        // directly.
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            PropertyChangedEventHandler handler = this.PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -111,18 +109,20 @@
         public void VerifyPropertyName(string propertyName)
         {
             //Verify that the property name exists
-            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            if (TypeDescriptor.GetProperties(this)[propertyName] == null && this.ThrowOnInvalidPropertyName)
             {
-                string msg = "Invalid property name: " + propertyName;
-
-                if (this.ThrowOnInvalidPropertyName)
-                {
-                    throw new Exception(msg);
-                }
+                throw new Exception("Invalid property name: " + propertyName);
             }
         }
 
-        protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
+        /// <summary>
+        /// False here, so VerifyPropertyName passes over an unknown name silently. A subclass
+        /// overrides this to make it throw.
+        /// </summary>
+        protected virtual bool ThrowOnInvalidPropertyName
+        {
+            get { return false; }
+        }
         #endregion
 	}
 }
